In the cartoon effect, the opening sweep in the outer rows is cut short. The switch to the centre-band colour cycling happens as soon as every LED's start delay has run out, even while LEDs are still fading. On that same call the band phase overwrites the frame. As a result, the LEDs with the longest delay never show their fade at all. The sweep should play out completely before the centre band starts.

In phase 1 of MultiLedEffectCartoon, each LedCarParam counts its Offset down. On the frame the delay leaves 0, it sets Step to 1. From then on it advances ColorId once per frame until ColorId reaches region.MatrixX - 1, and then returns to Step -1, Offset -1 and ColorId 0. The loop also counts jj, and the code increments jj for every LED whose Offset is -1, whether or not Step is still 1. The existing comment admits this: "including those still fading". When jj equals MatrixX * MatrixY, Flag becomes 2. Because the phase blocks run in order within one call, phase 2 then rewrites every entry of colorArray before the copy into LedFramMatrix. The last phase-1 frame is therefore never shown.

Take MatrixY 8 and MatrixX 4. MidIds is 4, so the sweep gives columns 0 to 3 of rows 0 and 1 (and the mirrored positions) delays 0 to 3. An LED with delay j shows ColorId 1 on frame j+1 and ColorId 2 on frame j+2, and resets on frame j+3, because 3 >= MatrixX - 1. Today, on frame 4 the delay-3 LEDs leave their countdown, so every Offset is -1 and jj reaches 32. Phase 2 starts in that call and overwrites the frame. The delay-3 LEDs, the ones nearest the centre, never light, and the delay-2 LEDs lose their second slot. With the fix, jj first reaches 32 on frame 6, when the delay-3 LEDs reset. Every fade plays in full, and the overwritten frame is all black anyway.

The fix is to count an LED toward jj only when it is fully idle. That means its Offset is -1 and Step is not 1, checked after this frame's advance. An LED whose fade ends on this frame therefore counts, and the transition comes on the first frame where nothing is still lit. I considered deferring the switch to phase 2 by one call instead. But that only helps when a single frame of fade is left, and the fade lasts MatrixX - 2 frames. I also considered checking ColorId == 0, but a countdown LED also has ColorId 0, and Step is the field that actually marks an active fade. Testing Step != 1 rather than Step == -1 also copes with whatever Step value the untouched LEDs start with.

Phase 1 cannot now hang. Any LED with Step 1 and Offset -1 reaches the reset within at most MatrixX - 2 more frames. If MatrixX is 2, the first ColorId++ already resets it. The transition code in the jj block needs no change. Since no LED is still in Step 1 when it runs, the LEDs outside the band also no longer carry a stale Step 1 into phase 2. The method summary describes phase 1 only as a "staggered sweep", so I will extend it to say the sweep lasts until every fade has finished, and replace the inline comment that describes the old counting.

A test should drive the effect with MatrixX 4, MatrixY 8 and interval equal to wait. It should assert that LedFramMatrix[0, 3] shows colors[1] on the frame after the delay-2 LEDs start, and that Flag stays 1 through frame 5 and becomes 2 on frame 6.

@@ -221,10 +221,10 @@
 		}
 
 		/// <summary>
-		/// Runs phases held in CartoonParam.Flag: 0 set-up, 1 staggered sweep in the outer rows, 2
-		/// colour cycling in a centre band, 3 two dots per row moving outward, 4 pause, then back
-		/// to 0. The phase blocks are checked in order, so a block that changes Flag lets the next
-		/// phase run in the same call.
+		/// Runs phases held in CartoonParam.Flag: 0 set-up, 1 staggered sweep in the outer rows
+		/// that lasts until every LED has played its fade to the end, 2 colour cycling in a centre
+		/// band, 3 two dots per row moving outward, 4 pause, then back to 0. The phase blocks are
+		/// checked in order, so a block that changes Flag lets the next phase run in the same call.
 		/// </summary>
 		public virtual bool MultiLedEffectCartoon(DeviceBase device, TgLedRegion region, ProfileLedParam ledParam, int interval)
 		{
@@ -348,11 +348,11 @@
 						LedCarParam.Offset--;
 						LedCarParam.Offset = LedCarParam.Offset < -1 ? -1 : LedCarParam.Offset;
 					}
-					// jj counts LEDs with no pending delay, including those still fading, and the
-					// sweep ends once every LED qualifies.
+					// jj counts LEDs that are fully idle: no pending delay and no fade in
+					// progress. An LED whose fade ends on this frame counts as idle, so the
+					// sweep ends only after the last fade has played out.
 					if(LedCarParam.Offset == -1)
 					{
-						jj++;
 						if (LedCarParam.Step == 1)
 						{
 							LedCarParam.ColorId++;
@@ -362,6 +362,10 @@
 								LedCarParam.Offset = -1;
 								LedCarParam.ColorId = 0;
 							}
+						}
+						if (LedCarParam.Step != 1)
+						{
+							jj++;
 						}
 					}
 					colorArray[kk] = region.LedDynamic.CartoonParam.colors[LedCarParam.ColorId];
